The per-language settings on a localized label can only change its font, and that change never wears off. After switching to a language with no font of its own, the label keeps the previous language's font. Translators and designers also need more than a font, since some scripts need another size, line spacing, style or alignment to fit the same layout. Let each language entry optionally set these too. Anything the current language leaves unset should show the label's own value, as designed. Labels and entries already set up must otherwise look as they do today.

The per-language block on a label knows one option, LocalizationFont, and SetLocalization uses it in one direction only. When _currentData is set and has a font, the font goes onto _label. When either condition fails, nothing happens, and nothing keeps a record of what the label looked like before. The font is therefore a one-way switch, undone only by another entry that names a font.

A concrete case shows it. Take a label designed with font A at size 24 and a single entry with code "ja" and font J. With culture code "ja", the lookup finds the entry and the label gets J. The player then changes to "en". "en" does not contain "ja", FirstOrDefault returns null, _currentData becomes null, the font condition is false and the label draws English text in J. With the new lines the same switch finds a null _currentData, ApplyLook falls back to the empty settings, and the font goes back to A.

The same thing happens when an entry matches but leaves its font empty. That is easy to overlook, because someone may add an "en" entry expecting it to mean the normal look. So going back to the label's own value has to be decided per property, not per entry. If it depended only on _currentData being null, an entry that sets just a size would keep the font of whichever language came before it.

The second half of the need is the range of options. A font swap alone rarely solves layout. A script with dense glyphs may want a different size, a tall one different line spacing, synthetic italics look poor in some fonts, and a right-to-left language usually wants another alignment. These are all plain properties of Text, and LocalizationData already has an optional section where they belong, so I extend that class and do not add a second component.

The new fields have to be harmless for entries that are already saved in scenes and prefabs. Unity fills fields missing from saved data with default values, so zero and false must mean "not set". For FontSize and LineSpacing that is natural, as neither is useful at zero, and I test for greater than zero so a negative number also counts as unset. FontStyle and TextAnchor are different: their zero values are Normal and UpperLeft, both real choices. Those two get an explicit flag, OverrideStyle and OverrideAlignment, and the value is ignored unless the flag is on.

For the way back, the obvious route is to copy the whole look of the label once and write all of it on every refresh. I decide against it. Any other script that sets, say, the size of a label at runtime would lose its value at the next refresh, even if no language entry ever mentions size. Today a refresh touches at most the font, and I want a property without a language setting to stay as free as it is now.

So I track each property separately with a small generic helper, OverridableValue. Its Resolve method takes the label's current value, whether the language sets one, and what it sets. On the first override it stores the current value as the label's own and returns the language's. When a later language sets nothing, it returns the stored value once and forgets it. When nothing was overridden, it simply returns the current value. One class covers the font reference, the int, the float and the two enums without five copies of the same bookkeeping.

Storing only on the first override matters, because refreshes repeat. On first activation OnEnable runs before Start and both refresh the label. If each pass stored the current value, the second would read J from the label and record it as the label's own font, and A would be lost before any language change happened. The _isOverridden flag prevents that. The same flag covers going straight from one overriding language to another.

A size example with two entries makes this clear. The label is designed at 24, "ja" sets FontSize 20 and "de" sets 18. Starting in "ja", Resolve stores 24 and gives 20. Start repeats it, the flag is already on, and it gives 20 again. In "de" it gives 18 and still holds 24. In "en" no entry matches, so it gives 24 and clears the flag. Under the present lines there is no size to set, so the label stays at 24 in all three languages, whatever the text needs.

The position of the call stays where the font assignment is now. A null or empty result with _ignoreEmptyValue set still returns first, so a label that keeps its old text also keeps the look that goes with that text. And the look is still applied before the comparison with _localizationKey, so a result equal to the key switches the look as it switches the font today. The comments there speak only of the font, so they need to speak of the look.

ApplyLook assigns all five properties every time, even when Resolve hands back the current value. The Text setters probably return early when the value is unchanged, so this should not cause extra rebuilds, though that is worth a check against the Unity version in use. What does need care is an empty _label. Today a refresh without a matching font does not touch the label at that point, and a subclass that overrides SetText could in principle write its text elsewhere. ApplyLook therefore does nothing without a label, so it adds no new failure for such a setup.

LocalizedFormatText derives from this class, overrides SetText and passes the formatted string to base.SetText. SetText keeps its signature and its body, and the look is handled outside it, so that subclass gets the new settings without any change of its own.

I leave the matching alone. The lookup is a substring test in array order, so an entry "en" placed before "en-GB" takes both codes. With more settings per entry, people may care more about that order, but it is a documented rule that existing arrays may rely on, and the first match is still a usable way to say which entry goes first. One limit deserves a word in the inspector: a label using Best Fit picks its own size, so the FontSize tooltip says that it has no effect there.

Tests should pin down the way back before anything else: override, then a language without an entry, then a check that all five properties hold their designed values. After that come an entry that matches but sets only one property, two refreshes in a row before the switch, and two overriding languages one after the other. A label with an entry that sets only a font should keep a size that a script assigned at runtime. Finally, an entry with OverrideAlignment off and Alignment left at UpperLeft must not move a centred label.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized string on a UI Text label, looked up by category and key. The text is
  * refreshed at Start, on each OnEnable, and whenever LanguageManager reports a language change.
- * Before each refresh, SetData selects optional per-language settings, currently a font, by
- * matching against the loaded culture code. The update can be skipped when the value is empty or
+ * Before each refresh, SetData selects optional per-language settings (font, size, line spacing,
+ * style and alignment) by matching against the loaded culture code. A property that the current
+ * language leaves unset returns to the label's own value.
+ * The update can be skipped when the value is empty or
  * equal to the key; otherwise subscribers of _localizeEvent receive the label afterward. SetText
  * is virtual so subclasses can transform the text.
  */
@@ -24,12 +26,56 @@
             public string LanguageCode;
             [Header("optional")]
             public Font LocalizationFont;
+            [Tooltip("0 keeps the label's own size. No effect on labels that use Best Fit")]
+            public int FontSize;
+            [Tooltip("0 keeps the label's own line spacing")]
+            public float LineSpacing;
+            public bool OverrideStyle;
+            [Tooltip("used only if OverrideStyle is set")]
+            public FontStyle Style;
+            public bool OverrideAlignment;
+            [Tooltip("used only if OverrideAlignment is set")]
+            public TextAnchor Alignment;
+        }
+
+        /// <summary>
+        /// Remembers the label's own value of one property while a language overrides it.
+        /// </summary>
+        private class OverridableValue<T>
+        {
+            private T _ownValue;
+            private bool _isOverridden;
+
+            /// <summary>
+            /// Returns the value the label should have now. The own value is stored only on the
+            /// first override, so repeated refreshes never mistake an override for it.
+            /// </summary>
+            public T Resolve(T current, bool hasOverride, T overrideValue)
+            {
+                if (hasOverride)
+                {
+                    if (!_isOverridden)
+                    {
+                        _ownValue = current;
+                        _isOverridden = true;
+                    }
+                    return overrideValue;
+                }
+
+                if (!_isOverridden)
+                {
+                    return current;
+                }
+
+                _isOverridden = false;
+                return _ownValue;
+            }
         }
 
 		[SerializeField]
 		private LocalizeTextComponentEvent _localizeEvent = null;
 		[SerializeField]
-		[Tooltip("There can be special options for custom languages")]
+		[Tooltip("Special options for custom languages. Options left unset keep the label's own look")]
         private LocalizationData[] _localizationData;
         [SerializeField]
         private string _localizationKey;
@@ -38,6 +84,15 @@
         /// empty, because SetData returns early in that case.
         /// </summary>
         private LocalizationData _currentData;
+        /// <summary>
+        /// Stands in for _currentData when no entry matches: every option is unset.
+        /// </summary>
+        private static readonly LocalizationData NoSettings = new LocalizationData();
+        private readonly OverridableValue<Font> _fontOverride = new OverridableValue<Font>();
+        private readonly OverridableValue<int> _sizeOverride = new OverridableValue<int>();
+        private readonly OverridableValue<float> _spacingOverride = new OverridableValue<float>();
+        private readonly OverridableValue<FontStyle> _styleOverride = new OverridableValue<FontStyle>();
+        private readonly OverridableValue<TextAnchor> _alignmentOverride = new OverridableValue<TextAnchor>();
 		[SerializeField]
 		private Text _label = null;
 		[SerializeField]
@@ -70,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// On the first activation, OnEnable runs before Start, so the text is set twice. The
-		/// subscription made here is removed in OnDisable.
+		/// On the first activation, OnEnable runs before Start, so the text and the look are set
+		/// twice. The subscription made here is removed in OnDisable.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -93,18 +148,15 @@
 
             string text = Localization.GetValueWithinCategory(_localizationCategory, _localizationKey);
             // When _ignoreEmptyValue is set, a null or empty result leaves both the label text and
-            // the font untouched, and no event is raised.
+            // its look untouched, and no event is raised.
             if (_ignoreEmptyValue && string.IsNullOrEmpty(text))
             {
                 return;
             }
 
-            // The font is applied before the key comparison below, so a result equal to the key
-            // still switches the font.
-            if (_currentData != null && _currentData.LocalizationFont != null)
-            {
-                _label.font = _currentData.LocalizationFont;
-            }
+            // The look is applied before the key comparison below, so a result equal to the key
+            // still switches the look.
+            ApplyLook();
 
             if (_dontOverrideIfKeyIsResult && text == _localizationKey)
             {
@@ -121,6 +173,27 @@
             _label.text = text;
         }
 
+        /// <summary>
+        /// Gives the label the look of the current language. Options the language leaves unset
+        /// return to the label's own value; properties never overridden keep their current value.
+        /// </summary>
+        private void ApplyLook()
+        {
+            // A subclass may write its text elsewhere and leave the label unassigned.
+            if (_label == null)
+            {
+                return;
+            }
+
+            var data = _currentData ?? NoSettings;
+
+            _label.font = _fontOverride.Resolve(_label.font, data.LocalizationFont != null, data.LocalizationFont);
+            _label.fontSize = _sizeOverride.Resolve(_label.fontSize, data.FontSize > 0, data.FontSize);
+            _label.lineSpacing = _spacingOverride.Resolve(_label.lineSpacing, data.LineSpacing > 0f, data.LineSpacing);
+            _label.fontStyle = _styleOverride.Resolve(_label.fontStyle, data.OverrideStyle, data.Style);
+            _label.alignment = _alignmentOverride.Resolve(_label.alignment, data.OverrideAlignment, data.Alignment);
+        }
+
         private void SetData()
         {
             if (_localizationData == null || _localizationData.Length == 0)
@@ -131,7 +204,7 @@
             var currentLangCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
             // The match uses a substring test, so an entry "en" matches the culture code "en-GB".
             // The first matching entry in array order wins, and if nothing matches, _currentData
-            // becomes null.
+            // becomes null, and ApplyLook then gives the label its own look back.
             _currentData = _localizationData.FirstOrDefault(data => currentLangCode.Contains(data.LanguageCode));
         }
 
